Impersonation always logs the account on with the new-credentials logon type, so the given credentials only apply to outbound network access and local resources are still checked against the process identity. Callers need a way to run fully as the account, locally as well.

The constructor passes LOGON32_LOGON_NEW_CREDENTIALS, which is 9, to LogonUser with the default provider. Its own comment spells out the consequence: the token keeps the local identity and uses the given credentials only for outbound network access. That suits UNC shares on another machine. It is useless when the account is needed on this machine, for example a local folder whose ACL grants access only to that account. Then ImpersonateLoggedOnUser succeeds, yet every local access check still runs as the process. Nothing in the class lets a caller ask for anything else.

I want to keep the three-argument constructor exactly as it is. NetworkUtility builds an Impersonation with domain, user name and password, and the backup and restore managers only hold and dispose it. So the three-argument form chains to a new overload that takes a bool localIdentity, passing false, and the logon type stays 9 for every current caller. A caller-supplied raw logon type integer would expose Win32 constants and invite values such as network logon, which gives a token that is unusable for this purpose. An enum would be more machinery than one choice needs. When localIdentity is true, the call uses LOGON32_LOGON_INTERACTIVE, which is 2, and that gives a token carrying the account's identity for local access too.

The new constant and the choice must sit where both constants are already in scope. A local const cannot be used before its declaration, so the choice goes straight into the LogonUser argument and nowhere earlier in the body. The error path is unchanged. If the account lacks the right to log on locally, LogonUser probably fails, and the existing SecurityException carries that Win32 code. The empty-domain rule still turns "" into ".", which for an interactive logon names a local account. Dispose needs no change because it reverts and closes the same token either way.

Take domain "" and user "svc". Today, and with localIdentity false, LogonUser receives ".", "svc" and type 9, so local checks still see the process account. With localIdentity true it receives type 2, and a local folder readable only by svc becomes accessible. A test should pin that the three-argument constructor still requests type 9.

@@ -16,7 +16,19 @@
         private bool _impersonating = false;
 
         public Impersonation(string domain, string username, string password)
+            : this(domain, username, password, false)
         {
+        }
+
+        /// <summary>
+        /// When localIdentity is true, the account is logged on interactively, so the thread runs
+        /// as that account for local access too, not only for outbound network access.
+        /// </summary>
+        public Impersonation(string domain, string username, string password, bool localIdentity)
+        {
+            // The interactive logon type gives a token that carries the account's identity for
+            // local access as well.
+            const int LOGON32_LOGON_INTERACTIVE = 2;
             // This is the logon type for logging on using the supplied credentials
             const int LOGON32_LOGON_NEW_CREDENTIALS = 9;            
             // With the new-credentials logon type, the token keeps the local identity and uses the
@@ -32,7 +44,7 @@
                 username,
                 domain,
                 password,
-                LOGON32_LOGON_NEW_CREDENTIALS,
+                localIdentity ? LOGON32_LOGON_INTERACTIVE : LOGON32_LOGON_NEW_CREDENTIALS,
                 LOGON32_PROVIDER_DEFAULT,
                 out _userHandle))
             {
